A shot can freeze mid-flight for good. If any leg of a flight path has no length, for example when a fly-to-touch bubble is released right on top of itself, the flight coroutine never reaches that waypoint. The bubble never lands and the launcher stays in its shooting state, so no further shot can be fired. Every flight must finish, however short its legs.

In ShootBubbleCoroutine, each waypoint gets one direction, computed as the normalized vector from the bubble to the waypoint, and that direction is never updated. The inner loop sets reachedWaypoint only when moveDelta.magnitude is strictly greater than the remaining distance. If the bubble already sits on the waypoint, the direction normalizes to the zero vector, so moveDelta is zero and the distance is zero. The test 0 > 0 never holds, and the loop yields forever. The flag this.shooting stays true, so LateUpdate clears all aiming every frame and Shoot refuses any new bubble. For a bubble that lands, BubbleLandedEvent is never raised.

A zero-length leg is reachable in practice. On release, the fly-to-touch path is built from the bubble's position and the touch location of the release frame. The only gate is a trajectory of two or more points, and that trajectory was stored on an earlier tracking frame. A pointer let go on the bubble therefore gives a two-point path whose points coincide. GetTrajectory can probably also yield a repeated point in rare cast geometries, and the same guard covers that case.

I prefer to handle the degenerate leg before any direction is taken from it. When the vector to the waypoint is below a small threshold, the coroutine snaps the bubble onto the waypoint's x and y, keeps its z as the normal += step does, and moves on to the next waypoint. I also considered changing the strict > to >=, which would end a zero-length leg after one yielded frame. A zero direction still gives a zero step, and BubbleWaypointStarted would still be called with that zero direction. Steering toward the waypoint every frame would change how every flight behaves, and that is not needed here. The threshold is a named constant beside LAG_COMPENSATION, set to 0.001 units. Vector2.normalized returns zero below about 1e-5, so any leg longer than 0.001 normalizes safely, and at any real speed its first step overshoots and is clamped as before.

A skipped leg does not call BubbleWaypointStarted, because there is no meaningful direction to report. Subclasses that react to it, such as one that probably orients its sprite, would otherwise receive a zero vector. IDontLandOnBoard bubbles are unaffected, since snapping a bubble that is already on the point moves it by less than the threshold. The isDone check still governs every real leg.

Take waypoints (0,-5) and (0,-5) at speed 20. Today the bubble never moves, the coroutine never ends, and shooting stays true. With the guard, the loop snaps and continues, BubbleLandedEvent fires if the bubble lands, and shooting returns to false in the same frame. For (0,-5) to (0,-4), both old and new code move 0.66 units per frame at a 0.1 s frame, taking the capped 0.033 s step, and the second frame clamps to the remaining 0.34. A test should check that a path with coincident points finishes and clears shooting, and that a normal path still raises BubbleWaypointStarted once per leg.

@@ -39,6 +39,10 @@
         }
 
         private const float LAG_COMPENSATION = 0.033f;
+
+        // A leg shorter than this has no usable direction (Vector2.normalized yields zero for
+        // tiny vectors), so the bubble is snapped onto its waypoint instead of flown.
+        private const float MIN_SEGMENT_LENGTH = 0.001f;
 
         [SerializeField]
         private AimLine aimLine;
@@ -172,7 +176,22 @@
             for (int i = 1; i < waypoints.Length; i++)
             {
                 Vector2 currentWaypoint = waypoints[i];
-                Vector2 direction = (currentWaypoint - (Vector2)bubbleTransform.position).normalized;
+                Vector2 toWaypoint = currentWaypoint - (Vector2)bubbleTransform.position;
+
+                // A leg with no length (a repeated point, or a fly-to-touch release on the bubble
+                // itself) would give a zero direction and a zero step, so the waypoint would never
+                // count as reached and the flight would never end. Snap onto it, keeping z, and go
+                // on without reporting a waypoint start, since there is no direction to report.
+                if (toWaypoint.sqrMagnitude <= MIN_SEGMENT_LENGTH * MIN_SEGMENT_LENGTH)
+                {
+                    Vector3 snapped = bubbleTransform.position;
+                    snapped.x = currentWaypoint.x;
+                    snapped.y = currentWaypoint.y;
+                    bubbleTransform.position = snapped;
+                    continue;
+                }
+
+                Vector2 direction = toWaypoint.normalized;
 
                 BubbleWaypointStarted(direction);
 
